The teams screen is rebuilt often. A scene load, loadTeams, and every search or team action that resets and refills a list all rebuild it. Each rebuild destroys every row in the other-teams, member and search lists and then clones the row template again for each entry. The reset loops also always remove from the front of their lists, so they get slower as lists grow. Refreshing should reuse the rows the screen already has instead of throwing them away. That cuts the cloning and garbage on every refresh. What the lists show, their order, and which member rows show Remove must stay as they are.

Today every row in the three scroll lists is created with Instantiate on the template, activated, and parented under the template's parent. The row is recorded in _teams, _members or _searchUsers. ResetOtherTeams, ResetMembers and ResetSearchUsers then walk their list, call Destroy on element 0 and RemoveAt(0), once for each element. So every refresh throws away all rows and builds them again from scratch. Instantiate copies the whole row hierarchy and runs Awake and OnEnable on its components. Destroy schedules teardown at the end of the frame. Both make garbage for the collector to deal with later.

These paths run a lot. Start and loadTeams reset the other-teams and member lists and then refill them. The team actions elsewhere in the program call ResetOtherTeams followed by OthersScrollViewFiller, ResetSearchUsers followed by SearchMembersFiller, and also call Start again. So one screen can go through many full rebuilds of the same handful of row types. The RemoveAt(0) loops make it worse. Each removal shifts every remaining element down one slot, so clearing a list of n rows moves n(n-1)/2 references when one Clear would do.

The fix I want is to stop destroying rows and to reuse them. On reset, each spawned row is hidden with SetActive(false) and put back into a pool for the template it was cloned from. On fill, a row is taken from that template's pool if one is waiting, and the template is cloned only when the pool is empty. The pool must be keyed by template because the prefab choice can change between fills. A user who joins a team moves from BeginnerOtherTeamsPrefab to MemberOtherTeamsPrefab or OwnerOtherTeamsPrefab. Member rows switch between MemberTeamMemberPrefab and OwnerTeamMemberPrefab with the creator check. A hidden beginner row must never come back as a member row. So I keep two dictionaries. One maps each clone to its template. The other maps each template to its hidden clones. I initialise both where they are declared, so they exist whatever order Unity runs things in.

Two small helpers hold the shared logic, one that takes or makes a row and one that recycles a list. The three fillers and three resets call them. The template-to-parent logic stays in one place, so the three lists cannot drift apart. A fresh clone is built in the same order as today: Instantiate, SetActive(true), then SetParent with worldPositionStays false. A component on a new row therefore wakes up exactly as it does now. The helper also adds the row to the list it is given, which replaces the explicit Add calls in each filler.

Order matters. The pool hands back its last element, which is cheap, but it means rows come back in reverse order of how they were hidden. Inactive children are skipped by layout groups, but active children appear in sibling order. Hidden rows also stay under the template's parent, so a reused row may sit anywhere among its siblings. So a reused row is moved to the end with SetAsLastSibling before it is shown again. Then rows appear in the order the filler walks allTeams.teams, Members.Members or SearchUsers.Members, the same order fresh clones get today by being appended.

The hardest part is row state that the fill code itself changes. In TeamMembersFiller, the creator's own row has its Remove child deactivated. A fresh clone always starts from the template's Remove state, but a reused row keeps whatever happened to it last time. Take a creator A with member B. The first fill gives row0 to A, with Remove hidden, and row1 to B. After a reset the pool holds row0 and row1. The next fill pops row1 for A and row0 for B. Without a fix, B's row would still have Remove hidden and the creator could no longer remove B. So each member row, fresh or reused, first copies the activeSelf of the template's Remove child onto its own Remove child, if both exist. The existing creator check then hides it for the creator's own row. For a fresh clone this is a no-op. For a reused row it restores exactly the state a clone would have. I look up the template's Remove inside the loop, after the row is spawned. A call to TeamMembersFiller with no members then stays a no-op, as it is today.

The other per-row state lives in OtherTeamsViewItem and TeamMemberViewItem and is written through setData, which every filler still calls on every row it shows. That is probably enough, but it still has to be checked that neither view item keeps per-entry state that setData does not rewrite. An invite button disabled at runtime would be one example. The inviteTocontest object that is disabled on the member template is set on the template itself, so clones and reused rows agree on it.

Rows can be destroyed by something other than this class. For example, a view item may destroy its own row, and hidden rows may be destroyed along with their parent. Unity's overloaded null check catches both. When recycling, a destroyed row is dropped from the clone-to-template map and not pooled. When spawning, destroyed entries popped from a pool are dropped the same way, and the next one is tried. Removing a destroyed object from the dictionary works because a UnityEngine.Object hashes by instance ID and compares equal to itself even after destruction. Without this cleanup, the map would slowly collect dead keys and a destroyed row could be handed back to a filler.

Reset now hides rows right away instead of leaving them on screen until the end of the frame, when Destroy takes effect. It also empties the list with a single Clear. The comment in ResetMembers that explains deferred Destroy becomes false and gets rewritten to say the rows are hidden and the list emptied at once, so a refill can start straight away and reuse them. The file header and the summary above the three lists also say that rows are destroyed on reset, so both are reworded. The note in SearchMembersFiller now says ResetSearchUsers hides the earlier rows. All public names stay the same, including ResetOtherTeams, ResetSearchUsers, OthersScrollViewFiller, SearchMembersFiller and Members. Each sequence the program uses today, reset then fill or Start again, still works.

There are two other options the code invites. The smaller one is to keep Destroy and only replace the RemoveAt(0) loops with a forward loop and Clear. That fixes the quadratic shifting but keeps all the cloning, which is most of the cost. The other is one shared pool per list instead of per template. That breaks as soon as the chosen prefab changes between fills, because the lists can hold different row types for the same scroll view. Pooling per template avoids both problems, and it adds no setting and changes nothing sent to the server.

As a worked example, take twenty other teams and a refresh. Today ResetOtherTeams makes twenty Destroy calls and moves 190 list elements while shifting. OthersScrollViewFiller then makes twenty Instantiate calls. With pooling, the reset makes twenty SetActive(false) calls and one Clear, and the fill reuses all twenty rows with no Instantiate. For searches, a first search that shows five users clones five rows. After ResetSearchUsers, a second search that shows eight reuses those five and clones three. A third search with two results leaves six rows waiting in the pool.

One side effect needs a check. Hidden rows stay as inactive children of each template's parent, so any code that counts children of those containers now sees extra inactive objects. Probably nothing does, since rows are tracked through the lists, but it is worth confirming. Memory use is capped by the largest list ever shown for each template, which for these screens is small.

A test should pin down several cases. After loadTeams, then HidePopup, then loadTeams again, the other-teams list shows the same teams in the same order, and the second load creates no new row objects. In the creator's view, after a member refresh, exactly the creator's row has Remove hidden, whichever pooled row it lands on. Switching from the beginner layout to the member layout shows only member rows. A second search with fewer results shows only those results, with the earlier extra rows inactive.

@@ -5,7 +5,8 @@
  * through LoadTeamOwnerDetails to LoadTeamMembers before filling the other-teams list. Row prefabs
  * are chosen by whether the user has a team and whether they created it, using UserManager's user
  * data and Team_Info. Each spawned row is a clone of a template placed under the template's parent
- * and tracked in a list, so the reset methods can destroy it.
+ * and tracked in a list. The reset methods hide those rows and keep them per template, and the
+ * fillers reuse a hidden row before cloning the template again.
  */
 using ArabicSupport;
 using SimpleJSON;
@@ -26,11 +27,17 @@
     public AllTeams allTeams;
     /// <summary>
     /// These lists hold clones from OthersScrollViewFiller, TeamMembersFiller and
-    /// SearchMembersFiller respectively; only objects in them are destroyed on reset.
+    /// SearchMembersFiller respectively; only objects in them are hidden and pooled on reset.
     /// </summary>
     List<GameObject> _teams;
     List<GameObject> _members;
     List<GameObject> _searchUsers;
+    /// <summary>
+    /// Every clone made here, mapped to the template it was cloned from, and the hidden clones of
+    /// each template waiting to be shown again.
+    /// </summary>
+    Dictionary<GameObject, GameObject> _rowTemplates = new Dictionary<GameObject, GameObject>();
+    Dictionary<GameObject, List<GameObject>> _pooledRows = new Dictionary<GameObject, List<GameObject>>();
     public TeamMembers Members;
     /// <summary>
     /// A shared popup and its text, handed to every other-team row so invite results show in one
@@ -184,9 +191,13 @@
         for (int i = 0; i < Members.Members.Length; i++)
         {
 
-            GameObject obj = Instantiate(_teamMemberPrefab);
-            obj.SetActive(true);
-            obj.transform.SetParent(_teamMemberPrefab.transform.parent, false);
+            GameObject obj = SpawnRow(_teamMemberPrefab, _members);
+            // A reused row may have had its Remove child hidden for an earlier member, so it
+            // first takes the template's state again.
+            Transform removeChild = obj.transform.Find("Remove");
+            Transform templateRemove = _teamMemberPrefab.transform.Find("Remove");
+            if (removeChild != null && templateRemove != null)
+                removeChild.gameObject.SetActive(templateRemove.gameObject.activeSelf);
             // In the creator's view, the creator's own row hides its Remove child, and other rows
             // keep it.
             if (UserManager.instance.UserData.user_data.user_team != 0 && UserManager.instance.UserData.user_data.sebar_user_id == UserManager.instance.Team_Info.team.team_creator && Members.Members[i].sebar_user_id == UserManager.instance.UserData.user_data.sebar_user_id)
@@ -200,7 +211,6 @@
                     g.SetActive(false);
                 }
             }
-            _members.Add(obj);
             TeamMemberViewItem viewItem = obj.GetComponent<TeamMemberViewItem>();
             viewItem.setData(Members.Members[i]);
         }
@@ -208,28 +218,79 @@
 
     private void ResetMembers()
     {
-        int existingCount = _members.Count;
-
-
-        // Always destroys and removes index 0. Destroy takes effect at the end of the frame, but
-        // the list is emptied at once, so a refill can start straight away.
-        for (int i = 0; i < existingCount; i++)
-        {
-            Destroy(_members[0]);
-            _members.RemoveAt(0);
-        }
+        // Hides every member row at once and empties the list, so a refill can start straight
+        // away and reuse those rows instead of cloning the template again.
+        RecycleRows(_members);
     }
 
     public void ResetOtherTeams()
     {
-        int existingCount = _teams.Count;
-
-
-        for (int i = 0; i < existingCount; i++)
-        {
-            Destroy(_teams[0]);
-            _teams.RemoveAt(0);
-        }
+        RecycleRows(_teams);
+    }
+
+    /// <summary>
+    /// Shows a hidden row cloned from template if one is pooled, otherwise clones the template
+    /// under its parent. The row is added to spawned and returned.
+    /// </summary>
+    GameObject SpawnRow(GameObject template, List<GameObject> spawned)
+    {
+        GameObject obj = null;
+        List<GameObject> pool;
+        if (_pooledRows.TryGetValue(template, out pool))
+        {
+            // Pooled rows destroyed by something else are dropped here.
+            while (obj == null && pool.Count > 0)
+            {
+                GameObject pooled = pool[pool.Count - 1];
+                pool.RemoveAt(pool.Count - 1);
+                if (pooled == null)
+                    _rowTemplates.Remove(pooled);
+                else
+                    obj = pooled;
+            }
+        }
+
+        if (obj != null)
+        {
+            // Moving the reused row to the end keeps rows in the order they are filled.
+            obj.transform.SetAsLastSibling();
+            obj.SetActive(true);
+        }
+        else
+        {
+            obj = Instantiate(template);
+            obj.SetActive(true);
+            obj.transform.SetParent(template.transform.parent, false);
+            _rowTemplates[obj] = template;
+        }
+        spawned.Add(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Hides every row in spawned, keeps it in its template's pool and empties the list.
+    /// </summary>
+    void RecycleRows(List<GameObject> spawned)
+    {
+        for (int i = 0; i < spawned.Count; i++)
+        {
+            GameObject obj = spawned[i];
+            if (obj == null)
+            {
+                _rowTemplates.Remove(obj);
+                continue;
+            }
+            obj.SetActive(false);
+            GameObject template = _rowTemplates[obj];
+            List<GameObject> pool;
+            if (!_pooledRows.TryGetValue(template, out pool))
+            {
+                pool = new List<GameObject>();
+                _pooledRows[template] = pool;
+            }
+            pool.Add(obj);
+        }
+        spawned.Clear();
     }
 
     public void OthersScrollViewFiller()
@@ -259,11 +320,7 @@
             // The user's own team is left out of the list.
             if (allTeams.teams[i].team_id != UserManager.instance.UserData.user_data.user_team)
             {
-                GameObject obj = Instantiate(_otherTeamPrefab);
-
-                obj.SetActive(true);
-                obj.transform.SetParent(_otherTeamPrefab.transform.parent, false);
-                _teams.Add(obj);
+                GameObject obj = SpawnRow(_otherTeamPrefab, _teams);
                 OtherTeamsViewItem viewItem = obj.GetComponent<OtherTeamsViewItem>();
                 viewItem.setData(allTeams.teams[i],popupInstance,messageInstance);
             }
@@ -272,17 +329,14 @@
     public void SearchMembersFiller()
     {
         // SearchUsers is filled elsewhere. This method does not clear earlier search rows;
-        // ResetSearchUsers removes them.
+        // ResetSearchUsers hides them for reuse.
         Debug.Log("search users found = " + SearchUsers.Members.Length);
         for (int i = 0; i < SearchUsers.Members.Length; i++)
         {
             // The signed-in user is left out of the results.
             if (SearchUsers.Members[i].sebar_user_id != UserManager.instance.UserData.user_data.sebar_user_id)
             {
-                GameObject obj = Instantiate(SearchUserPrefab);
-                obj.SetActive(true);
-                obj.transform.SetParent(SearchUserPrefab.transform.parent, false);
-                _searchUsers.Add(obj);
+                GameObject obj = SpawnRow(SearchUserPrefab, _searchUsers);
                 TeamMemberViewItem viewItem = obj.GetComponent<TeamMemberViewItem>();
                 viewItem.setData(SearchUsers.Members[i]);
             }
@@ -290,14 +344,7 @@
     }
     public void ResetSearchUsers()
     {
-        int existingCount = _searchUsers.Count;
-
-
-        for (int i = 0; i < existingCount; i++)
-        {
-            Destroy(_searchUsers[0]);
-            _searchUsers.RemoveAt(0);
-        }
+        RecycleRows(_searchUsers);
     }
     public void Update () {
 
